The start setup panel for custom factions copes badly with imperfect data. If a faction's home planet type is not in the list, the panel silently keeps whatever was selected before. A starting government that is not listed is swapped for the first one without a word. One badly named or duplicate home planet trait, or having no visible government, makes the panel throw.

The panel should stay usable: skip unusable traits, fall back to the first entry (telling the client, for planets, as when there is no trait), show no government image when none exists, and log messages naming the offending data.

The panel turns two kinds of game data into droplists and then, in ResetFaction, tries to point each droplist at what the bound faction already has. Both halves assume the data is tidy. When it is not, the outcome is either an exception with a generic text or a wrong selection with no text at all, and I want neither.

The worst case is the quiet one. In the home planet branch, ResetFaction strips the prefix from the trait name and searches planetTypes for the result. If nothing matches, the loop simply ends, and the comment there admits that the droplist and image stay as they were. Those leftovers belong to whatever was selected before, so the panel shows a planet type that has nothing to do with the faction now bound.

Take planetTypes holding Desert, Ocean and Arctic, with the droplist left at index 2, and a faction whose trait strips to Lava. Today the loop compares three entries, finds none, and the panel still shows Arctic. With the new code FindHomePlanetTypeIndex logs a warning that names Lava and its trait, returns -1, and the panel goes to item 0, Desert, through the same path a faction without any home planet trait takes.

I choose that fallback because the class already has a rule for having no usable home planet: select item 0 and call OnHomePlanetPickedCb, which sets the image and notifies the client. Clearing the selection instead would introduce a third state. It would also reach CustomFactionPanel, which adds InitialHomePlanetTypeTrait straight to its final traits cache, so a null there is best avoided whenever a real entry exists. The price is one notification in a case that sends none today, and that is right, since the selection really can change.

The government side has a milder form of the same fault. Mathf.Max(0, IndexOf(...)) turns a miss into index 0, so a faction whose senate trait points at a hidden government quietly gets the first listed one. The choice of fallback is sensible and I keep it. What is missing is any sign that it happened, so SelectInitialGovernment warns with the government that was wanted and the one that is selected. If the senate trait carries no government at all, the warning says none in place of the name.

With governments holding A and B and a senate trait pointing at hidden C, both the present and the new code select A, and only the new code says so. I do not notify the client here, because the present restore of the government does not either, and the purpose is to report the mismatch, not to alter the order of events for a government that was already being substituted.

An empty government list is different, because it throws. Without a senate trait, this.governments[0] raises an out-of-range exception. With one, the index becomes 0, InitialGovernment finds nothing at that position, and reading its Name fails on null. Neither exception tells anyone that every government is hidden. I take the first government only when there is one, show the transparent texture otherwise, and log the cause once, when the droplist is filled.

Binding has two more traps, both in the loop that fills planetTypes. The first is Substring with the prefix length. If the prefix has 14 characters, a trait name of 10 makes Substring throw, and a name of 20 that does not start with the prefix loses its first 14 characters and leaves 6 meaningless ones as a planet type. TryGetPlanetType therefore checks that the name starts with the prefix, by ordinal comparison, and that something follows it. ResetFaction uses the same helper, so a faction carrying such a trait gets the fallback and not an exception.

The second trap is the dictionary. Two traits that strip to the same planet type make planetTypeToTrait.Add throw its stock duplicate key message, which names neither trait, and by then the planetTypes list already holds the key twice. I look the key up before anything is stored, log both trait names and skip the later one. As the traits are sorted by descending cost, the more expensive one stays. For equal costs either may stay, since List.Sort promises no stable order, but the message says which.

I considered wrapping the whole of each cache method in a try block. That would catch all of this in one place, but it would discard every good entry after the first bad one and could leave planetTypes out of step with the labels, which are only set at the end. Skipping inside the loop, ahead of the three additions and the label, keeps the lists parallel, and the index read back from the droplist depends on exactly that.

Gui.Assert on the trait count stays where it is. I put an error message ahead of it, because the bare condition does not say which subcategory came up empty, and because I cannot be sure whether the assertion stops execution. If it does not, the loop has nothing to do, the droplist is empty and the callback deals with a missing planet type. The case where traits exist but all are skipped ends the same way, with one error per trait.

For reporting I use UnityEngine's Debug, since the file already depends on UnityEngine. Errors are for broken data: no governments, no traits, a bad name, a duplicate. Warnings are for a faction whose choice is merely not on offer, which may well happen with sound data. I write the class with its namespace so that it cannot clash with another Debug in the imported namespaces. The comments that describe the old throwing and the stale selection have to be reworded along with the code.

One thing still needs checking elsewhere. CustomFactionPanel reads InitialGovernment into a local and also stores the planet trait, and with a completely empty list both can now be null where an exception used to come first. That needs a setup with no governments or no usable traits, so it is probably not met in practice, but the code that consumes those two values should be looked at for it.

Tests should pin down the Lava case starting from a nonzero index: item 0 selected, one client notification, one warning. Beside it belongs a matched type that sends no notification and logs nothing. For binding, a set with one short name, one duplicate and two good traits should yield exactly two droplist entries, each still mapping to its own trait. For governments, a hidden one should give the first entry plus a warning, and an empty list should give the transparent image without an exception.

@@ -2,7 +2,9 @@
  * Lets the player choose a custom faction's starting government and home planet type from two
  * droplists. OnBind lists every non-hidden government and every custom home-system-type faction
  * trait, keeping each in a list whose index matches its droplist item. ResetFaction then selects
- * the bound faction's government and home planet type and sets the matching images. The selection
+ * the bound faction's government and home planet type and sets the matching images; a choice that
+ * is not listed falls back to the first item with a warning. Home planet traits with an unusable
+ * name or an already listed planet type are logged as errors and left out. The selection
  * is read back through the bounds-checked properties, and pick callbacks refresh the image and
  * notify the client.
  */
@@ -84,13 +86,21 @@
 
     /// <summary>
     /// The government comes from the faction's starting senate trait, or else the first listed one,
-    /// which needs at least one non-hidden government. The first home-system-type trait among the
+    /// or null when no government is listed. The first home-system-type trait among the
     /// faction's traits picks the planet.
     /// </summary>
     public override void ResetFaction()
     {
         this.homePlanetTypeTrait = null;
-        this.initialGovernment = (this.InitialFaction.TraitStartingSenate != null) ? this.InitialFaction.TraitStartingSenate.Government : this.governments[0];
+        if (this.InitialFaction.TraitStartingSenate != null)
+        {
+            this.initialGovernment = this.InitialFaction.TraitStartingSenate.Government;
+        }
+        else
+        {
+            this.initialGovernment = (this.governments.Count > 0) ? this.governments[0] : null;
+        }
+
         for (int i = 0; i < this.InitialFaction.Traits.Length; i++)
         {
             FactionTrait trait = this.InitialFaction.Traits[i];
@@ -102,29 +112,19 @@
         }
 
         // restore UI
-        this.GovernmentDroplist.SelectedItem = Mathf.Max(0, this.governments.IndexOf(this.initialGovernment));
-        this.GovernmentImage.Image = Gui.GetTexture(this.InitialGovernment.Name, Gui.ImageSize.Large, null);
-
-        if (this.homePlanetTypeTrait != null)
-        {
-            // Stripping the prefix gives the key used in planetTypes; if no entry matches, the
-            // droplist and image stay as they were.
-            StaticString planetType = new StaticString(this.homePlanetTypeTrait.Name.ConvertToString().Substring(FactionTrait.HomeSystemTypePrefix.Length));
-            for (int i = 0; i < this.planetTypes.Count; i++)
-            {
-                if (this.planetTypes[i] == planetType)
-                {
-                    this.HomePlanetDroplist.SelectedItem = i;
-                    this.HomePlanetImage.Image = Gui.GetTexture(planetType, Gui.ImageSize.Large, null);
-                    break;
-                }
-            }
+        this.SelectInitialGovernment();
+
+        int planetTypeIndex = this.FindHomePlanetTypeIndex();
+        if (planetTypeIndex >= 0)
+        {
+            this.HomePlanetDroplist.SelectedItem = planetTypeIndex;
+            this.HomePlanetImage.Image = Gui.GetTexture(this.planetTypes[planetTypeIndex], Gui.ImageSize.Large, null);
         }
         else
         {
-            // Without a home planet trait, the first and most expensive type is chosen, and the
-            // pick callback sets the image and notifies the client; the matched case above sends
-            // no notification.
+            // Without a home planet trait, or with one whose type is not listed, the first and most
+            // expensive type is chosen, and the pick callback sets the image and notifies the
+            // client; the matched case above sends no notification.
             this.HomePlanetDroplist.SelectedItem = 0;
             this.OnHomePlanetPickedCb(null);
         }
@@ -176,6 +176,11 @@
             }
         }
 
+        if (this.governments.Count == 0)
+        {
+            UnityEngine.Debug.LogError("CustomFactionStartSetupPanel: every government is hidden or none is defined, so the starting government droplist is empty.");
+        }
+
         this.GovernmentDroplist.SetLabels(labelTmps);
         this.GovernmentDroplist.SetTooltipTargets(tooltipTargetTmps);
     }
@@ -183,6 +188,27 @@
     private void ResetGovernmentCache()
     {
         this.governments.Clear();
+    }
+
+    /// <summary>
+    /// Selects initialGovernment in the droplist, or the first item with a warning when it is not
+    /// listed. The image is transparent when there is no government to select.
+    /// </summary>
+    private void SelectInitialGovernment()
+    {
+        int idx = this.governments.IndexOf(this.initialGovernment);
+        if (idx < 0 && this.governments.Count > 0)
+        {
+            string missingName = (this.initialGovernment != null) ? this.initialGovernment.Name.ToString() : "none";
+            UnityEngine.Debug.LogWarning(string.Format(
+                "CustomFactionStartSetupPanel: the faction's starting government '{0}' is not listed; '{1}' is selected instead.",
+                missingName,
+                this.governments[0].Name));
+        }
+
+        this.GovernmentDroplist.SelectedItem = Mathf.Max(0, idx);
+        GovernmentDefinition selected = this.InitialGovernment;
+        this.GovernmentImage.Image = (selected != null) ? Gui.GetTexture(selected.Name, Gui.ImageSize.Large, null) : Gui.GetTransparentTexture();
     }
 
     private void InitializePlanetTypeCache(IDatabase<FactionTrait> traitsDatabase)
@@ -200,16 +226,38 @@
             }
         }
 
+        if (traitsTmp.Count == 0)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "CustomFactionStartSetupPanel: no custom faction trait has the subcategory '{0}', so the home planet droplist is empty.",
+                FactionTrait.SubCategoryHomeSystemType));
+        }
+
         Gui.Assert(traitsTmp.Count > 0);
         // inverted order so higher cost gets in first
         traitsTmp.Sort((lhs, rhs) => -lhs.Cost.CompareTo(rhs.Cost));
         // After the descending sort, e.g. costs 1, 5, 3 become 5, 3, 1, so item 0 is the most
-        // expensive type. Dictionary.Add throws if two traits strip to the same planet type.
+        // expensive type. If two traits strip to the same planet type, the first one is kept.
         for (int i = 0; i < traitsTmp.Count; i++)
         {
             FactionTrait trait = traitsTmp[i];
+            StaticString planetTypeString;
+            if (this.TryGetPlanetType(trait, out planetTypeString) == false)
+            {
+                continue;
+            }
+
+            FactionTrait listedTrait;
+            if (this.planetTypeToTrait.TryGetValue(planetTypeString, out listedTrait))
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "CustomFactionStartSetupPanel: trait '{0}' has the same home planet type as trait '{1}' and is left out.",
+                    trait.Name.ConvertToString(),
+                    listedTrait.Name.ConvertToString()));
+                continue;
+            }
+
             GuiFactionTrait guiTrait = Gui.GuiWrapperProviderService.GetGuiFactionTrait(trait.Name);
-            StaticString planetTypeString = new StaticString(trait.Name.ConvertToString().Substring(FactionTrait.HomeSystemTypePrefix.Length));
             this.planetTypes.Add(planetTypeString);
             this.planetTypeToTrait.Add(planetTypeString, trait);
 
@@ -227,6 +275,54 @@
     {
         this.planetTypes.Clear();
         this.planetTypeToTrait.Clear();
+    }
+
+    /// <summary>
+    /// Index in planetTypes of the faction's home planet type, or -1 when the faction has no home
+    /// planet trait, the trait's name is unusable or its type is not listed. The last two are logged.
+    /// </summary>
+    private int FindHomePlanetTypeIndex()
+    {
+        StaticString planetType;
+        if (this.homePlanetTypeTrait == null || this.TryGetPlanetType(this.homePlanetTypeTrait, out planetType) == false)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < this.planetTypes.Count; i++)
+        {
+            if (this.planetTypes[i] == planetType)
+            {
+                return i;
+            }
+        }
+
+        UnityEngine.Debug.LogWarning(string.Format(
+            "CustomFactionStartSetupPanel: home planet type '{0}' of trait '{1}' is not listed; the first listed type, if any, is selected instead.",
+            planetType.ConvertToString(),
+            this.homePlanetTypeTrait.Name.ConvertToString()));
+        return -1;
+    }
+
+    /// <summary>
+    /// Strips the home-system-type prefix from the trait's name, which gives the key used in
+    /// planetTypes. Logs an error and returns false when the prefix is absent or nothing follows it.
+    /// </summary>
+    private bool TryGetPlanetType(FactionTrait trait, out StaticString planetType)
+    {
+        string traitName = trait.Name.ConvertToString();
+        if (traitName.StartsWith(FactionTrait.HomeSystemTypePrefix, System.StringComparison.Ordinal) && traitName.Length > FactionTrait.HomeSystemTypePrefix.Length)
+        {
+            planetType = new StaticString(traitName.Substring(FactionTrait.HomeSystemTypePrefix.Length));
+            return true;
+        }
+
+        UnityEngine.Debug.LogError(string.Format(
+            "CustomFactionStartSetupPanel: home planet trait '{0}' is ignored; its name must be '{1}' followed by a planet type.",
+            traitName,
+            FactionTrait.HomeSystemTypePrefix));
+        planetType = null;
+        return false;
     }
 
     /// <summary>
